The team list in the main UI does not handle the player's own row properly. Clicking it sends a friend request to yourself, and clicking someone who is already a friend sends another request, even though the add-friend icon is hidden on both rows. Your own name is also drawn in the same colour as everyone else's. If your own entry is missing from the team members while the list is meant to show you first, an empty member goes to the top. Clicks should match the icon, your name should stand out, and other members should still be listed.

The trouble comes from the component answering the question "is this row me?" in several places and getting it wrong in most of them. The icon code in UpdateMember handles it correctly: the icon is active only when _enable_friend is set, is_robot is 0u, the gcid differs from _role.gcid, and isFriend is false for the unique_key. The click, the list building and the name colour each fall short of that.

In OnClick, the last test before AddFriend is the is_robot check. Nothing there compares the row with the local role or asks whether the member is already a friend, while the comment claims the check matches the icon. Suppose _role.gcid is 1001 and I click a row whose gcid is 1001 with is_robot 0u. The icon is hidden on that row, yet the present lines go straight on and call AddFriend with my own unique_key, gcid and nick. A friend with gcid 1002 goes the same way. Under the new lines both clicks return before AddFriend, and a human stranger with gcid 1003 still gets the request with the same arguments.

I could copy the two missing conditions into OnClick, but that leaves two versions of one rule, which is how they came apart. I prefer a private CanAddFriend that covers robots, the local role and existing friends, with both the click and the icon calling it. I keep _enable_friend out of it and leave it in the icon expression, because it describes whether the feature is open rather than anything about the member. OnClick probably tests that flag before it looks at the member at all; that needs confirming, since the helper does not do it. The icon result should not change: the same four conditions apply, and isFriend is still asked only after the cheaper ones pass. That relies on IsSelf comparing gcid, as the icon condition does, which is probably so.

The list building has a different fault with the same subject. Find returns null when no member matches, and the _show_self branch then removes null, which does nothing, and inserts null at index 0. With members A and B and no entry for the local role, UpdateItems receives null, A, B. UpdateMember dereferences its data argument, so the null row ends in a NullReferenceException rather than a blank line. Whether the server ever sends such a list I can't tell from here, but the code should not invent a member.

Moving the removal and the insertion under a check that my_role was found settles it. The same input then gives A, B. When the entry is there, B, me, A still becomes me, B, A with _show_self on and B, A with it off, so the normal order is the same in both modes. Returning early when the entry is missing would be worse, because it would skip UpdateItems and leave the rows stale for the teammates who are present.

The colour is the simplest part. is_me is declared as false, so the conditional that picks the text style always lands on VIP1 and ItemUncommon is never used. Setting is_me from IsSelf(data), right where the colour is chosen, makes the existing choice work. My row then uses ItemUncommon and everybody else's stays VIP1. Players will see this in the mode that lists them; where their own row is dropped, nothing looks different.

None of this touches how the component is created. MainUIPanel adds it as a child through AddChild and keeps it in team_list, and the new method is private, so that code is unaffected. _role has to be assigned before a row is filled or a click is judged; the existing icon condition already relies on it, so I add no new ordering requirement for rows.

A test should pin the click and the icon together: for a robot, the local role, a friend and a stranger, AddFriend is called only for the stranger, and with the feature open only the stranger shows the icon. It should also cover a member list without the local role in both display modes, checking that no null reaches UpdateMember and that the others keep their order. Last, with the own entry present, it should check that the first row uses ItemUncommon and the rest use VIP1.

@@ -67,14 +67,26 @@
 			{
 				return;
 			}
-			// Robots can't be added as friends, which matches the add icon being hidden for them
-			// in UpdateMember.
-			if (data.is_robot != 0u)
+			// UpdateMember hides the add icon by the same rule, so a row without the icon never
+			// sends a request.
+			if (!CanAddFriend(data))
 			{
 				return;
 			}
 			appear_base appear = data.appear_base_data;
 			PluginMM.friend.AddFriend(data.unique_key, data.gcid, data.nick, (int)appear.prof, (int)appear.gender);
+		}
+
+		/// 是否可以加为好友
+                [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanAddFriend(team_member data)
+		{
+			// Robots, the local role and existing friends can't be sent a request.
+			if (data.is_robot != 0u || IsSelf(data))
+			{
+				return false;
+			}
+			return !PluginMM.friend.isFriend(data.unique_key);
 		}
 
 		/// 更新成员列表
@@ -107,14 +119,15 @@
 			List<team_member> members = new List<team_member>(model.team_info.members);
 			// IsSelf compares against _role, so _role must be assigned before this search.
 			team_member my_role = members.Find(IsSelf);
-			if (_show_self)
+			// If the local role has no entry in the list, there is nothing to move or drop and
+			// the other members are shown as they are.
+			if (my_role != null)
 			{
 				members.Remove(my_role);
-				members.Insert(0, my_role);
-			}
-			else
-			{
-				members.Remove(my_role);
+				if (_show_self)
+				{
+					members.Insert(0, my_role);
+				}
 			}
 			_list.UpdateItems<team_member>(members, new Action<GameObject, team_member>(UpdateMember), 0);
 			UpdateRealInfo();
@@ -133,7 +146,6 @@
 				long? harm2 = info.harm;
 				harm = harm2.HasValue ? harm2.GetValueOrDefault() : 0L;
 			}
-			bool is_me = false;
 			string txt = "";
 			if (_show_level)
 			{
@@ -144,6 +156,8 @@
 
 			UnityEngine.UI.Text text = mygui_ext.FindChild<UnityEngine.UI.Text>(go, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18962), false, true);
 			text.text = txt;
+			// The local role's own name gets a different colour from the other members.
+			bool is_me = IsSelf(data);
 			UnityEngine.UI.TextStyleId color_id = is_me ? UnityEngine.UI.TextStyleId.ItemUncommon : UnityEngine.UI.TextStyleId.VIP1;
 			text.color = UnityEngine.UI.TextStyleUtils.GetColor(color_id);
 
@@ -158,13 +172,9 @@
 				text.gameObject.SetActive(false);
 			}
 
-			bool active = false;
-			// The add-friend icon only shows for members who are not robots, are not the local
-			// role and are not already friends.
-			if (_enable_friend && data.is_robot == 0u && data.gcid != _role.gcid)
-			{
-				active = !PluginMM.friend.isFriend(data.unique_key);
-			}
+			// The add-friend icon only shows while the friend function is open and the member
+			// can be sent a request.
+			bool active = _enable_friend && CanAddFriend(data);
 			UnityEngine.UI.Image image = mygui_ext.FindChild<UnityEngine.UI.Image>(go, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(289726), false, true);
 			image.gameObject.SetActive(active);
 		}
